The lookup of a user by id and the lookup of the enabled built-in user each repeat the same multi-line handling to get one row or null. Make both state that directly, so they cannot drift apart, with the same results for callers.

Both lookups run a raw SQL query on the User table and load the result into a list. They then test the list with Any, and return null when it is empty or list[0] otherwise. That is an if/else of eight lines, written out twice, for a question that LINQ answers with one operator. The repetition hides the only parts that really differ, namely the SQL text and the bound @userId parameter.

I return the query's FirstOrDefault directly in both places. User is a reference type, since the present code already returns null for it, so an empty result still gives null and a non-empty one still gives the first row. I considered a shared private helper that takes the SQL and parameters, but it would only wrap a single standard call. Keeping ToList in front of FirstOrDefault would also work, yet it builds a list only to read one element from it.

For an id that matches no row, the present lines build an empty list, Any is false and the result is null; the new line gives null as well. For the built-in lookup, suppose two rows have Builtin = 1 and Enabled = 1. Today both become User objects and list[0] is returned. With the new line the first row is returned and the second is no longer needed. The SQL has no ORDER BY, so which row comes first is still up to the database, exactly as before.

The SQL strings and the parameter array stay as they are, and so does the point at which the query runs, because FirstOrDefault executes it immediately just as ToList does. The repository exposes these lookups through GetUserById and GetBuiltinAdminUser, and neither call has to change. A test should pin down null for an unknown id, the right user for a known id, null when the only built-in user is disabled, and the built-in user when it is enabled.

@@ -153,16 +153,7 @@
                 new SQLiteParameter("@userId"){Value = userId}
             };
 
-            var list = _DbContext.Database.SqlQuery<User>(sql, paramters).ToList();
-
-            if (!list.Any())
-            {
-                return null;
-            }
-            else
-            {
-                return list[0];
-            }
+            return _DbContext.Database.SqlQuery<User>(sql, paramters).FirstOrDefault();
         }
 
         public bool HasCurrentUserSigned()
@@ -177,16 +168,7 @@
             // the first row the query returns.
             string sql = "SELECT * FROM [User] WHERE [Builtin] = 1 and [Enabled] = 1;";
 
-            var list = _DbContext.Database.SqlQuery<User>(sql).ToList();
-
-            if (!list.Any())
-            {
-                return null;
-            }
-            else
-            {
-                return list[0];
-            }
+            return _DbContext.Database.SqlQuery<User>(sql).FirstOrDefault();
         }
 
         public void UpdateCredential(long userId, string credentialString)
